The client has three copies of the same socket teardown: dispose the current socket, log any failure when debugging is on, and always clear the field afterwards. Connect does it for a leftover socket, the connection release does it, and Dispose does it. Each copy has its own try/catch/finally with small differences in layout and comments. That makes it easy for them to drift apart, for example by dropping the logging or the nulling in one of them. I want a single teardown path shared by all three. Their observable behaviour, events and ordering must stay exactly as they are.

Three places in this class tear down `mSocket` with the same shape of code: a `try` that calls `Dispose` on it, a `catch (Exception ex)` that writes to `Debug` only when `mIsDebug` is set, and a `finally` that assigns `mSocket = null`.

- In `Connect` the block sits inside an `if (mSocket != null)` guard and calls `mSocket.Dispose()` directly.
- In the parameterless `ReleaseConnection` it uses `mSocket?.Dispose()`. Its `finally` also resets `mTempBuffer` to an empty array and clears `mDataBlockCollector`.
- In `Dispose(bool)` it also uses `mSocket?.Dispose()`. Its `finally` additionally detaches `OnChangeStatus` and `OnReceive`.

The copies differ only in incidental ways: the null guard, the conditional call, and the extra cleanup piggybacking on the `finally`. That is the kind of duplication that invites one copy to be changed and the others forgotten.

I will pull the shared part into one private method. It disposes the current socket, logs a failure the same way the copies do today, and nulls the field in its own `finally`. Each of the three sites then calls it.

The extra work each site did in its `finally` moves to plain statements after the call. This is safe because the helper's `catch (Exception ex)` swallows anything `Dispose` throws, just as the inline catches did. Control therefore always reaches the following statements, and the ordering is unchanged: the field is nulled first, then the buffer is reset and the collector cleared, or the events are detached.

The explicit `if (mSocket != null)` guard in `Connect` becomes unnecessary. With the conditional call, a null socket produces no call, and assigning null to a field that is already null changes nothing.

I considered folding more into the helper, such as clearing the buffer and collector. I reject that because it would only fit one of the three callers:
- `Connect` must not touch the collector or buffer at that point.
- `Dispose(bool)` does not clear them today.

I also leave the socket-checked `ReleaseConnection(object)` and its lock alone. Those serve a different concern, deciding whether a callback still owns the current socket, and the helper operates only on whatever `mSocket` holds when it is called.

The helper sits just before the socket-checked release, next to the other private teardown code. It is private, so nothing outside the class can depend on it.

Comments need mending where they described the inline blocks:
- `Connect` said the field is nulled "even if disposal throws". That stays true, but it now holds because of the helper.
- `ReleaseConnection` said "the finally block resets state regardless". No `finally` remains there, so the comment should say the helper logs errors and always clears the field, and that the reset lines follow it.
- The comment in `Dispose(bool)` about the socket and events being cleared in both cases remains true as written.

Two examples of the behaviour:
- `Connect` called while `mSocket` is null: previously the guarded block was skipped. Now the helper runs, makes no `Dispose` call, and sets an already-null field to null. Either way `mSocket` is null when the new `Socket` is built.
- `ReleaseConnection` with a socket whose `Dispose` throws: previously the exception was logged when `mIsDebug` was true, then `mSocket` became null, `mTempBuffer` became a zero-length array and the collector was cleared. Now the helper logs and nulls the field, and the next two statements do the same resets. The status check afterwards still raises `Disconnected` once if the status was anything else.

A test should pin down the following:
- After `Dispose()`, `RemoteEndPoint` is null.
- A second `Dispose()` raises nothing.
- A connect that fails raises `Connection`, `Disconnection` and `Disconnected` in that order, with `Disconnected` reported exactly once.
- A second `Connect` after a release works normally.

@@ -111,24 +111,8 @@
             try
             {
                 // A socket left over from an earlier connection is disposed before a new one is
-                // built, and the field is nulled even if disposal throws.
-                if (mSocket != null)
-                {
-                    try
-                    {
-                        mSocket.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        if (mIsDebug) { 
-                            Debug.WriteLine(ex);
-                        }
-                    }
-                    finally
-                    {
-                        mSocket = null;
-                    }
-                }
+                // built; DisposeSocket nulls the field even if disposal throws.
+                DisposeSocket();
                 /* 初始化連線物件 */
                 var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 /* 依照使用者的要求給予屬性值 */
@@ -250,6 +234,27 @@
         }
 
         /// <summary>
+        /// Disposes the current socket, logging any failure, and always clears the field.
+        /// </summary>
+        private void DisposeSocket()
+        {
+            try
+            {
+                mSocket?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (mIsDebug) {
+                    Debug.WriteLine(ex);
+                }
+            }
+            finally
+            {
+                mSocket = null;
+            }
+        }
+
+        /// <summary>
         /// Releases the connection only while the given socket is still the current one, so a
         /// late callback of an earlier socket leaves a newer connection alone. The lock lets one
         /// release of a socket run at a time, including a reconnect from its status handler.
@@ -271,25 +276,13 @@
         /// </summary>
         private void ReleaseConnection()
         {
-            try
-            {
-                // Disposal errors are only logged; the finally block resets state regardless.
-                mSocket?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                if (mIsDebug) { 
-                    Debug.WriteLine(ex);
-                }
-            }
-            finally
-            {
-                mSocket = null;                              // 釋放gcd資源
-                // The receive buffer is recreated at the next successful connect, so an empty
-                // array here is enough.
-                this.mTempBuffer = new byte[0];                 // 清除暫存資料
-                this.mDataBlockCollector.Clear();            // 清除接收
-            }
+            // Disposal errors are only logged and the field is always cleared, so the resets
+            // below run regardless.
+            DisposeSocket();                                 // 釋放gcd資源
+            // The receive buffer is recreated at the next successful connect, so an empty
+            // array here is enough.
+            this.mTempBuffer = new byte[0];                     // 清除暫存資料
+            this.mDataBlockCollector.Clear();                // 清除接收
             // Raising the event only on an actual change means a connection released from several
             // paths reports Disconnected once.
             if (mStatus != ClientStatusType.Disconnected)
@@ -463,23 +456,9 @@
                     Tag = null;
                     mStatus = ClientStatusType.Disconnected;
                 }
-                try
-                {
-                    mSocket?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    if (mIsDebug) { 
-                        Debug.WriteLine(ex);
-                    }
-                }
-                finally
-                {
-                    mSocket = null;
-                    this.OnChangeStatus = null;
-                    this.OnReceive = null;
-
-                }
+                DisposeSocket();
+                this.OnChangeStatus = null;
+                this.OnReceive = null;
                 // Set last, so a second Dispose call does nothing.
                 mIsDisposed = true;
             }
